The four supervision commands for inputs (normal, continuous, none, and none for a limited time) each take a list of ids and work through it one at a time, but the caller hears nothing until the whole list is finished. If one input fails or the request is cancelled partway, the earlier inputs stay in their new mode and nobody can tell which ones they are. Callers should be able to follow a run input by input and know which were switched when it stops early. Existing calls must keep working exactly as they do now.

The four supervision methods share one shape: a foreach over the ids, with one awaited client call per id. They return a plain Task, so the only outcomes a caller sees are that everything went through or that an exception came out. The comment in NormalSupervisionAsync already admits the consequence: an exception stops the loop, earlier inputs keep the new mode, and later ones are never sent. That leaves a partly applied command with no record of where it stopped.

For a supervision setting this matters more than for a plain read. Someone who asks for no supervision on a group of inputs and gets an error needs to know which inputs are now unsupervised. Today the choices are to send the whole list again or to look up every input afterwards. A long list has a milder form of the same gap: nothing can be shown while it runs, because the first signal is the end of the run.

Take ids 12, 15 and 18 passed to NormalSupervisionAsync, with the client call for 15 throwing. Under the present lines 12 is switched, the exception leaves the method, and 18 is never sent. The caller holds the exception and its own list of three ids, and nothing that separates 12 from the other two. With the new lines the sequence of client calls and the exception are the same, but a receiver passed by the caller has been given 12 before the exception arrives.

The standard library has a fitting contract in IProgress<int>, and the file already imports System, so no new using is needed. Each method gets an optional progress parameter with a default of null, and calls progress?.Report(inputId) directly after the awaited command. The id is the useful value to report. A running count would only help a caller that kept the list in the same order, while the id can be matched to an input directly.

I consider returning the list of switched ids instead. It fails in exactly the case that matters, because a method that throws returns nothing. Catching the error, carrying on and throwing a combined one at the end would answer the question too, but it changes which inputs are sent after a failure and which exception type callers catch. Existing callers probably rely on the present stop-at-first-error behaviour, so I leave it alone.

The position of the report matters. Placed before the await, it would name inputs that were only attempted, and in the example the receiver would hold 12 and 15 although the call for 15 failed. Placed after it, an id is reported only when the client call has come back without throwing. The input that failed stays unreported, which is accurate: its state on the other side is uncertain, since a call can time out or be cancelled after the command has taken effect.

Compatibility decides where the parameter goes. It has to come last, after the cancellation token, so that ordinary calls with two arguments, or three for the temporary variant, still compile and mean the same. With null there is no report and the loop does what it does today. The one kind of use that an optional parameter does not cover is converting a method to a delegate of the old shape. I think that is unlikely for these methods, but it still has to be checked, and assemblies that call them need a rebuild.

There is a trap for callers in the ready-made Progress<T> class. It posts its callbacks to the captured synchronization context or the thread pool, so an id may arrive after the caller's catch block has already run. That is harmless for a progress display and wrong for deciding what to undo. A small receiver that stores the id inside Report has no such delay, because the loop calls it inline. I put this in the remarks on NormalSupervisionAsync, since it is easy to miss.

Because Report runs inline, an exception thrown by the receiver also leaves the method and stops the remaining inputs. I do not swallow it: hiding a fault in the caller's own code would be worse, and nothing is thrown unless a caller passes a receiver that does so. It does make the header comment incomplete, since that says errors come straight from the client, so the header has to mention this second source.

The remaining cases follow from the loop. An empty list sends nothing and reports nothing, and the comment in NormalSupervisionAsync should say both. An id that appears twice is sent twice, as now, and is reported twice. For the temporary variant, ids 4 and 9 with a duration of ten minutes give two client calls with that same duration today and two with it afterwards, plus reports of 4 and then 9 when a receiver is passed. The duration itself needs no reporting, as the caller supplied it.

Tests should use a fake client and a receiver that appends to a list synchronously. For each of the four methods, a full run should report every id in order, each one after its own command. A failure on the second of three ids should leave only the first id in the list, let the same exception through and never send the third. A call without a receiver should produce the same client calls as before, and a receiver that throws on the first id should keep the second from being sent.

@@ -1,8 +1,10 @@
 /*
  * Forwards input requests from the web layer to the Input member of the service context. Reads,
  * updates and deletes map one-to-one onto client calls, and the supervision methods apply one
- * command to a list of input ids. Each method awaits the client and returns its result unchanged,
- * so errors and cancellation come straight from the client.
+ * command to a list of input ids, reporting each id as it completes when the caller asks for it.
+ * Each method awaits the client and returns its result unchanged, so errors and cancellation come
+ * straight from the client. The one other source is a progress receiver that throws: its exception
+ * reaches the caller as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,41 +62,78 @@
         /// <summary>
         /// The supervision commands go to each input in turn.
         /// </summary>
-        public async Task NormalSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken)
+        /// <param name="inputs">Ids of the inputs to switch, sent in this order.</param>
+        /// <param name="cancellationToken">Passed on to every client call.</param>
+        /// <param name="progress">
+        /// Optional receiver, given the id of each input right after its command completes.
+        /// </param>
+        /// <remarks>
+        /// The receiver is called inline. <see cref="Progress{T}"/> posts its callbacks, so they
+        /// can run after an exception is caught; use a receiver that stores the id directly when
+        /// the switched inputs must be known at that point.
+        /// </remarks>
+        public async Task NormalSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             // Inputs are sent one after another, each awaited before the next. An exception stops
-            // the loop, so earlier inputs keep the new mode and later ones are never sent. An
-            // empty list sends nothing.
+            // the loop, so earlier inputs keep the new mode and later ones are never sent. Only
+            // inputs whose command completed are reported. An empty list sends and reports
+            // nothing.
             foreach (int inputId in inputs)
             {
                 await context.Input.ToNormalAsync(inputId, cancellationToken);
+                progress?.Report(inputId);
             }
         }
 
-        public async Task ContinuousSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken)
+        /// <summary>
+        /// Switches each input in turn to continuous supervision.
+        /// </summary>
+        /// <param name="inputs">Ids of the inputs to switch, sent in this order.</param>
+        /// <param name="cancellationToken">Passed on to every client call.</param>
+        /// <param name="progress">
+        /// Optional receiver, given the id of each input right after its command completes.
+        /// </param>
+        public async Task ContinuousSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             foreach (int inputId in inputs)
             {
                 await context.Input.ToContinuousAsync(inputId, cancellationToken);
+                progress?.Report(inputId);
             }
         }
 
-        public async Task NoSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken)
+        /// <summary>
+        /// Switches supervision off for each input in turn.
+        /// </summary>
+        /// <param name="inputs">Ids of the inputs to switch, sent in this order.</param>
+        /// <param name="cancellationToken">Passed on to every client call.</param>
+        /// <param name="progress">
+        /// Optional receiver, given the id of each input right after its command completes.
+        /// </param>
+        public async Task NoSupervisionAsync(IEnumerable<int> inputs, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             foreach (int inputId in inputs)
             {
                 await context.Input.ToNoSupervisionAsync(inputId, cancellationToken);
+                progress?.Report(inputId);
             }
         }
 
         /// <summary>
         /// The same duration applies to every input in the list.
         /// </summary>
-        public async Task NoSupervisionTemporaryAsync(IEnumerable<int> inputs, TimeSpan duration, CancellationToken cancellationToken)
+        /// <param name="inputs">Ids of the inputs to switch, sent in this order.</param>
+        /// <param name="duration">Passed on unchanged with each input.</param>
+        /// <param name="cancellationToken">Passed on to every client call.</param>
+        /// <param name="progress">
+        /// Optional receiver, given the id of each input right after its command completes.
+        /// </param>
+        public async Task NoSupervisionTemporaryAsync(IEnumerable<int> inputs, TimeSpan duration, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             foreach (int inputId in inputs)
             {
                 await context.Input.ToNoSupervisionTemporarilyAsync(inputId, duration, cancellationToken);
+                progress?.Report(inputId);
             }
         }
     }
